The dynamic overloads of the zeta and Dirichlet functions in mflintc handle unusable arguments badly. If a value cannot be turned into an MpfrC, the caller gets either a runtime binder error that never mentions the function they called, or a call that keeps re-entering itself until the stack runs out, which cannot be caught. Such arguments should be rejected straight away with an ArgumentException that names the function, the parameter and the type passed, and keeps the underlying binder error as its cause. Arguments that work today must keep giving the same results.

Each dynamic overload here is a single expression: it passes its argument through t, calls the method of the same name with the result, and casts that to MpfrC. Because the argument is dynamic, the result of t is dynamic too, so the outer call is resolved at run time from whatever t actually produced. The comment in zeta spells out the assumption: when t yields an MpfrC, the call binds to an MpfrC overload. Nothing says what happens when it does not, and nothing checks.

There are two ways for that to go wrong. The first is that t has no overload for the runtime type. The binder then throws a RuntimeBinderException about t, a helper the caller never mentioned. Someone who wrote a call to riemann_xi has to work out from the stack trace which function and which argument were at fault.

The second is worse. If t hands back something that has no implicit conversion to MpfrC, the only overload in these lines that still accepts it is the dynamic one, because that accepts anything. So zeta calls zeta, passes the value through t again, and goes round without end. In .NET a stack overflow ends the process and no catch block can intervene. Whether t ever does this depends on its overloads, which still have to be checked, but the overloads here should not rely on it never happening.

The root cause is that the conversion to MpfrC is never demanded; it is only hoped for through overload resolution. So the natural fix is to make the conversion an explicit step with a typed result. Once the value sits in a local declared as MpfrC, the following call is bound at compile time to the MpfrC overload, and re-entering the dynamic one is impossible. The trailing cast on the result also loses its purpose, since the MpfrC overload already returns an MpfrC.

I want that step in one private helper, zeta_family_arg, which takes the value, the function name and the parameter name. All eight dynamic overloads have the same flaw, and repeating a try block in each would invite eight slightly different messages. The names come from nameof, so they follow the code if anything is renamed. The parameter is called x in two of the functions and k in the rest, which is why it has to be passed in.

The tempting shortcut is a type test on what t returns, throwing when it is not an MpfrC. I reject that because it is stricter than today's behaviour. If t returns a type with a user-defined implicit conversion to MpfrC, the present call probably succeeds, since the binder prefers the MpfrC parameter over the dynamic one. Assigning the dynamic result to an MpfrC local asks the binder for exactly that implicit conversion, so such values keep working, and a type with no conversion gives a RuntimeBinderException instead of another round.

That also lets a single catch cover both failures, because a missing overload of t and a missing conversion raise the same exception type. The helper turns it into an ArgumentException with the original as its inner exception, so the binder's detail is not lost. I deliberately catch nothing broader. If t throws something else, say for text it cannot parse, that exception probably describes the problem better than I could, and it passes through untouched. The catch stays around the conversion only, so a fault in the native routine is never mislabelled as a bad argument.

Take an MpfrC holding 2 passed as dynamic to zeta. Assuming t accepts an MpfrC and yields one, the present line binds to the MpfrC overload and returns its result; the new lines store the same value in z and call the same overload, so the answer is unchanged. Now take a System.Guid. Today zeta either fails with a binder error about t or, if t gives the Guid back, recurses until the process dies. Afterwards it throws an ArgumentException whose ParamName is x and whose message begins with "zeta: an argument of type System.Guid cannot be converted to MpfrC."

Null needs a little care in the message, because asking a null value for its type would throw inside the catch block and hide the real error. The helper therefore writes null in place of a type name. If t quietly accepts null and returns null, and MpfrC is a class, the conversion succeeds and the MpfrC overload fails on it much as it does now; I leave that alone, as it is a separate question from unconvertible types.

For callers, the visible difference is the exception type: code that catches RuntimeBinderException from these overloads will now see ArgumentException, with the former as its inner exception. That is intended and the header comment should state it. The real-valued dirichlet_lambda in mflint passes its argument through t itself and reads the real part of the result, and that keeps compiling and returning the same thing, since the signatures do not move. The new code needs the System and Microsoft.CSharp.RuntimeBinder namespaces; the use of dynamic already depends on the assembly behind the latter.

Tests should pin a few things. For each of the eight functions, a value with no conversion should give an ArgumentException whose message starts with that function's own name, since a copied name is the likeliest slip here. One case should check ParamName and that the inner exception is a RuntimeBinderException. Another should compare the dynamic and MpfrC overloads on the same ordinary input and expect equal results. It is also worth confirming that no other single-argument overloads of these names exist that a value from t could have reached before.

@@ -2,18 +2,46 @@
  * Wraps native special-function routines for MpfrC values. Each MpfrC overload allocates a new
  * MpfrC, hands its native pointer to the matching library routine as the output slot along with
  * the argument's pointer, and returns that new object. Most functions also have a dynamic overload
- * that first passes its argument through t and then calls the same-named method again.
+ * that first passes its argument through t and then calls the MpfrC overload of the same name. An
+ * argument that cannot be converted to MpfrC is rejected there with an ArgumentException, which
+ * keeps the binder's own error as its inner exception.
  */
+using System;
 using System.Numerics;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace ArbPrecNet {
     public partial class mflintc
     {
+        // Converts the argument of a dynamic overload in this file to MpfrC. The names of the public
+        // function and of its parameter are only used to build the error.
+        static private MpfrC zeta_family_arg(dynamic value, string function, string paramName)
+        {
+            try
+            {
+                // This asks for an implicit conversion instead of testing the type, so a result of
+                // t that merely converts to MpfrC is accepted as well.
+                MpfrC z = mflintc.t(value);
+                return z;
+            }
+            catch (RuntimeBinderException e)
+            {
+                // Either t has no overload for the value, or its result does not convert to MpfrC.
+                object given = value;
+                string typeName = (given == null) ? "null" : given.GetType().FullName;
+                throw new ArgumentException(
+                    function + ": an argument of type " + typeName + " cannot be converted to MpfrC.",
+                    paramName,
+                    e);
+            }
+        }
+
         static public MpfrC zeta (dynamic x)
         {
-           // When t yields an MpfrC, the call binds to an MpfrC overload, and the cast states the
-           // result type explicitly.
-           return (MpfrC) mflintc.zeta(mflintc.t(x));
+           // z is typed as MpfrC, so the call below always binds to the MpfrC overload and can
+           // never come back to this one.
+           MpfrC z = mflintc.zeta_family_arg(x, nameof(zeta), nameof(x));
+           return mflintc.zeta(z);
         }
 
         static public MpfrC zetam1(MpfrC x)
@@ -30,7 +58,8 @@
         {
             // Same pattern as the other dynamic overloads: t supplies the value, and then the
             // MpfrC overload does the work.
-            return (MpfrC) mflintc.zetam1(mflintc.t(x));
+            MpfrC z = mflintc.zeta_family_arg(x, nameof(zetam1), nameof(x));
+            return mflintc.zetam1(z);
         }
 
         static public MpfrC riemann_xi(MpfrC tau)
@@ -41,7 +70,8 @@
         }
         static public MpfrC riemann_xi(dynamic k)
         {
-           return (MpfrC) mflintc.riemann_xi(mflintc.t(k));
+           MpfrC z = mflintc.zeta_family_arg(k, nameof(riemann_xi), nameof(k));
+           return mflintc.riemann_xi(z);
         }
   
         static public MpfrC dirichlet_eta(MpfrC tau)
@@ -52,7 +82,8 @@
         }
         static public MpfrC dirichlet_eta(dynamic k)
         {
-            return (MpfrC) mflintc.dirichlet_eta(mflintc.t(k));
+            MpfrC z = mflintc.zeta_family_arg(k, nameof(dirichlet_eta), nameof(k));
+            return mflintc.dirichlet_eta(z);
         }
 
         static public MpfrC dirichlet_etam1(MpfrC tau)
@@ -63,7 +94,8 @@
         }
         static public MpfrC dirichlet_etam1(dynamic k)
         {
-            return (MpfrC) mflintc.dirichlet_etam1(mflintc.t(k));
+            MpfrC z = mflintc.zeta_family_arg(k, nameof(dirichlet_etam1), nameof(k));
+            return mflintc.dirichlet_etam1(z);
         }
 
         static public MpfrC dirichlet_beta(MpfrC tau)
@@ -74,7 +106,8 @@
         }
         static public MpfrC dirichlet_beta(dynamic k)
         {
-            return (MpfrC) mflintc.dirichlet_beta(mflintc.t(k));
+            MpfrC z = mflintc.zeta_family_arg(k, nameof(dirichlet_beta), nameof(k));
+            return mflintc.dirichlet_beta(z);
         }
 
         static public MpfrC dirichlet_lambda(MpfrC tau)
@@ -85,7 +118,8 @@
         }
         static public MpfrC dirichlet_lambda(dynamic k)
         {
-            return (MpfrC) mflintc.dirichlet_lambda(mflintc.t(k));
+            MpfrC z = mflintc.zeta_family_arg(k, nameof(dirichlet_lambda), nameof(k));
+            return mflintc.dirichlet_lambda(z);
         }
 
         static public MpfrC hardy_z(MpfrC tau)
@@ -96,7 +130,8 @@
         }
         static public MpfrC hardy_z(dynamic k)
         {
-            return (MpfrC) mflintc.hardy_z(mflintc.t(k));
+            MpfrC z = mflintc.zeta_family_arg(k, nameof(hardy_z), nameof(k));
+            return mflintc.hardy_z(z);
         }
 
         static public MpfrC hardy_theta(MpfrC tau)
